The equipment customization view passes its button presses on as callbacks, but moving the hair or beard tone slider produces none. An owner has to reach into the slider widgets and listen there, and when it sets a starting tone itself, that looks the same as the player dragging.

Let the view report hair and beard tone moves, with the new value, through assignable callbacks that can be hooked up from the scene as the buttons are. An owner should also be able to position either slider without triggering those callbacks. Existing access to the sliders must keep working.

The class comment says the view turns button presses into callbacks, and that outside code reads the tone sliders through read-only properties. That is the whole arrangement for tones today. `HairSlider` returns the raw `Slider`, `BeardSlider` does the same, and the callbacks near `OnBtnMoreInfoClickEvent` are parameterless `Action` fields. A player moving a tone slider is as much input as a press on the back button, yet the view has no callback for it.

The consequence is that whoever owns the view must either poll the slider or subscribe to the widget's own `onValueChanged`. That works, but it makes the owner depend on the widget rather than on the view. It also brings a familiar annoyance with it: assigning `Slider.value` from code raises `onValueChanged` whenever the value differs, so filling in a saved tone when the screen opens is indistinguishable from a drag.

I want both halves solved together, because a tone callback without a quiet way to place the slider would only move that annoyance into the view. So I add two `Action<float>` fields, `OnHairToneChangeEvent` and `OnBeardToneChangeEvent`, two public methods a slider can call with its new value, and `SetHairTone` and `SetBeardTone` for the owner. The fields sit beside the existing callbacks and follow the same assign-or-append convention.

The methods that receive slider moves, `OnHairSliderChange` and `OnBeardSliderChange`, mirror the click methods such as `OnBtnBackClick`: public, named after the widget, and silent when no handler is attached. They take a `float` because that is what a slider's value event supplies, so they can be chosen as dynamic targets in the scene. The click methods are probably wired that way already. The sliders still need that hookup in the screen asset, and until it is made the new callbacks stay quiet.

I considered subscribing to `onValueChanged` from code in `Awake` instead, which would spare the scene hookup. I decide against it for two reasons. The view derives from `UIView`, and I would have to check what lifecycle methods that base already declares before adding one here. Also, code in `player/EquipmentScreens.cs` assigns a slider onto this component by field name, so a subscription made in `Awake` could run before the slider is in place. Methods invoked by the slider itself have no such ordering problem.

That same assignment by name is why `hairSlider` and `beardSlider` keep their exact names and types. `EquipmentCustomizationController` is built on this view as a `UIController<EquipmentCustomizationView>`, so the public slider properties keep returning the same objects as well. If it already listens on the widgets directly, which still has to be checked, that keeps working, and moving it to the new callbacks can happen separately.

For quiet placement, newer Unity versions offer `SetValueWithoutNotify`, but I cannot assume the project's engine version has it. It would also silence every listener on the slider, including ones the owner may have added to refresh a label. A private flag, `_isPlacingSlider`, is narrower: the slider still moves and still tells its own listeners, and only the view's tone callbacks are held back for the duration of the assignment.

The flag has to be handled with care. Listeners on the slider run inside the assignment, so one of them could throw, and a flag left set would mute the tone callbacks for good. A `try`/`finally` covers that. A listener could also call the other setter, for example keeping the beard in step with the hair. If the inner call simply cleared the flag, the outer placement could start reporting halfway through, so the shared helper restores the previous state instead of writing false. One flag serves both sliders, which means a beard move caused by placing the hair is quiet too; that suits me, since it is not the player's doing.

Take a hair slider ranging from 0 to 1 and resting at 0.2, hooked up to the new method. The player drags it to 0.6. At present the view raises nothing, and the owner learns of 0.6 only by looking at `HairSlider`. With the new lines `OnHairSliderChange` receives 0.6, the flag is false, and an assigned `OnHairToneChangeEvent` is invoked with 0.6.

Now suppose the owner wants to show a stored tone of 0.75 on that slider. Writing `HairSlider.value = 0.75f` moves the widget and, once the hookup exists, counts as a move, so the callback fires with 0.75. Calling `SetHairTone(0.75f)` leaves the slider at 0.75 as well, but the flag is true while the slider reports it, so the callback is not invoked. Passing 1.4 puts the slider at 1, because `Slider` clamps to its own range, and I add no second clamp. I note the difference between the two routes on the `HairSlider` property, where someone about to write the value would look.

The class comment needs to change too. Its description of the methods covers argument-free clicks only, and it presents the sliders purely as something outside code reads. I extend it to mention slider moves and the two setters. The remark on hiding stays accurate, since hiding still raises no callback.

A test should pin down a few things. Calling `OnHairSliderChange` with 0.6 hands exactly 0.6 to the hair callback and nothing to the beard one, and the reverse holds for the beard. With no handler assigned, neither method throws. With the slider's event connected, `SetBeardTone` changes the slider but not the callback count, and a later direct write to `BeardSlider.value` is reported again. The last case worth having is a slider listener that throws during placement, after which an ordinary move must still reach the callback.

@@ -1,7 +1,9 @@
 /*
- * Exposes the equipment customization screen's widgets and turns its button presses into
- * callbacks. Each click method takes no arguments and only invokes the matching public Action when
- * one has been assigned. Code outside this class sets those Actions, reads the tone sliders and
+ * Exposes the equipment customization screen's widgets and turns its button presses and tone
+ * slider moves into callbacks. Each click method takes no arguments, each slider method takes the
+ * slider's new value, and both only invoke the matching public Action when one has been assigned.
+ * Code outside this class sets those Actions, can use SetHairTone and SetBeardTone to place the
+ * sliders without a tone callback being raised, reads the tone sliders and
  * texts through the read-only properties, and shows or hides the bottom-button objects, which this
  * class never touches.
  */
@@ -34,6 +36,14 @@
 
 		public Action OnBtnMoreInfoClickEvent;
 
+		/// <summary>
+		/// Raised with the slider's new value when a tone slider moves, but not while SetHairTone or
+		/// SetBeardTone is placing one.
+		/// </summary>
+		public Action<float> OnHairToneChangeEvent;
+
+		public Action<float> OnBeardToneChangeEvent;
+
 		[SerializeField]
 		private EquipmentLoadoutController _loadOutController;
 
@@ -52,6 +62,12 @@
 
 		[SerializeField]
 		private Text beardSliderText;
+
+		/// <summary>
+		/// True while this class itself moves a tone slider, so that the move is not reported as the
+		/// player's.
+		/// </summary>
+		private bool _isPlacingSlider;
 
 		/// <summary>
 		/// Which bottom buttons are visible is decided by the view's owner; nothing in this class
@@ -98,6 +114,10 @@
 			get { return beardSliderText; }
 		}
 
+		/// <summary>
+		/// A value written straight to this slider or to BeardSlider counts as a move and is
+		/// reported; use SetHairTone or SetBeardTone to place a slider quietly.
+		/// </summary>
 		public Slider HairSlider
 		{
 			get { return hairSlider; }
@@ -106,6 +126,39 @@
 		public Slider BeardSlider
 		{
 			get { return beardSlider; }
+		}
+
+		/// <summary>
+		/// Places the hair slider without raising OnHairToneChangeEvent. The slider keeps the value
+		/// within its own range, and listeners added to the slider itself still hear the move.
+		/// </summary>
+		public void SetHairTone(float value)
+		{
+			PlaceSlider(hairSlider, value);
+		}
+
+		/// <summary>
+		/// Does the same for the beard slider and OnBeardToneChangeEvent.
+		/// </summary>
+		public void SetBeardTone(float value)
+		{
+			PlaceSlider(beardSlider, value);
+		}
+
+		private void PlaceSlider(Slider slider, float value)
+		{
+			// A slider listener may place the other slider, so the earlier state is restored
+			// instead of always going back to false.
+			bool wasPlacing = _isPlacingSlider;
+			_isPlacingSlider = true;
+			try
+			{
+				slider.value = value;
+			}
+			finally
+			{
+				_isPlacingSlider = wasPlacing;
+			}
 		}
 
 		public void OnBtnBackClick()
@@ -165,6 +218,22 @@
 			}
 		}
 
+		public void OnHairSliderChange(float value)
+		{
+			if (!_isPlacingSlider && OnHairToneChangeEvent != null)
+			{
+				OnHairToneChangeEvent(value);
+			}
+		}
+
+		public void OnBeardSliderChange(float value)
+		{
+			if (!_isPlacingSlider && OnBeardToneChangeEvent != null)
+			{
+				OnBeardToneChangeEvent(value);
+			}
+		}
+
 		/// <summary>
 		/// Hiding deactivates the view's own GameObject directly instead of raising a callback, so
 		/// no listener hears about it.
